Rows for Warning, Error, Fatal, Begin and End entries in the log viewer never show the highlight colors, even when the highlight is active and the entry matches the highlight expression. When a user highlights a term to find every occurrence, matching entries of those severities look the same as the ones that do not match. That makes highlighting least useful on exactly the entries people care most about.

The row color converter needs an opt-in setting that lets a matching entry show the highlight colors whatever its severity. Existing bindings that leave the setting alone must look exactly as they do today.

The converter takes the log entry and the view model, plus a string parameter that picks the foreground or the background. It then switches on `logModel.Severity`. Warning, Error, Fatal, Begin and End each return their own pair from `logViewerViewModel.Configuration`. Only the `default` branch asks `HighlightViewModel` whether a highlight is active and whether `MatchesHighlightExpression(logModel)` is true, and chooses between the highlight pair and the default pair. The comment above the switch states this on purpose: severity wins, so a matching Warning still shows warning colors.

That is a sensible default, but it is the only behaviour on offer. The highlight check sits inside the `default` branch, so the severities that get their own colors cannot reach it at all. If someone highlights a request id to follow it through the log, the Error and Warning lines for that id look no different from unrelated Error and Warning lines. Those are probably the lines the user most wants to find.

I want this to be an option and not a new fixed rule. Some users will still prefer severity to win, and current bindings must keep their look. The parameter already has a job: `Constants.Foreground` versus anything else. Giving it a second meaning would mean inventing a string format and changing what "any other string gives the background" means. A plain public bool property on the converter is the usual WPF way to configure a converter. It can be set where the converter is declared as a resource, defaults to false, and leaves the binding and its values untouched. I will call it `HighlightOverridesSeverity`. I will not add new configuration colors: the highlight pair already exists, and the point is to reuse it.

To avoid copying the two-part highlight condition, I will move it into a private static `IsHighlighted(logModel, logViewerViewModel)` helper. Both the new early check and the existing `default` branch will call it. The early check runs before the switch and only when the option is set, and it returns the highlight brush for the requested side. When the option is on, the `default` branch can still call the helper a second time, but it only gets there when the first call returned false, so the result is the same.

I put `HighlightOverridesSeverity` first in the `&&` on purpose. With the option off, which is the case for every existing binding, `MatchesHighlightExpression` is never called for Warning, Error, Fatal, Begin or End entries, exactly as today. The only new code such an entry runs is the property read. If the match test is costly, or has effects I cannot rule out, turning the option off really does mean the old behaviour.

Some examples show the difference. Take a Warning entry, an active highlight that it matches, and the parameter `Constants.Foreground`. Today the result is `WarningForegroundColor`. With the option off it is still `WarningForegroundColor`. With it on it becomes `HighlightForegroundColor`, and with any other parameter string `HighlightBackgroundColor`. Now take a Warning entry with the highlight inactive and the option on. `IsHighlighted` is false, so the switch runs and returns `WarningForegroundColor` or `WarningBackgroundColor` as before. An entry of any other severity that does not match gets the default pair whichever way the option is set, and one that matches gets the highlight pair as it does today.

The header comment and the comment above the switch both say severity always wins. Each will become false for this case, so both must change to explain the option. The guard clauses at the top, which return `DependencyProperty.UnsetValue` for a wrong value count, wrong types or a non-string parameter, still run before anything new. `ConvertBack` stays as it is.

Tests should pin down four things. First, with the option left at its default, each of the five special severities returns its own pair even when it matches an active highlight. Second, with the option on, those same entries return the highlight pair for both the foreground and the background parameter. Third, with the option on but the highlight inactive, or active without a match, the severity colors come back. Fourth, ordinary entries behave the same with the option on or off. It is also worth asserting that `MatchesHighlightExpression` is not called for a Warning entry while the option is off.

@@ -2,8 +2,9 @@
  * Picks a row's foreground or background brush from the severity of its log entry, taking every
  * color from the view model's configuration. The converter parameter chooses the side:
  * Constants.Foreground gives the foreground brush and any other string gives the background brush.
- * Warning, Error, Fatal, Begin and End always use their own colors; only entries of other
- * severities can show highlight or default colors.
+ * By default Warning, Error, Fatal, Begin and End use their own colors, and only entries of other
+ * severities can show highlight or default colors. Setting HighlightOverridesSeverity lets an
+ * entry of any severity that matches an active highlight show the highlight colors instead.
  */
 using System;
 using System.Globalization;
@@ -19,6 +20,12 @@
     public sealed class LogModelToColorConverter
         : IMultiValueConverter
     {
+        /// <summary>
+        /// When true, an entry that matches an active highlight shows the highlight colors
+        /// whatever its severity. When false (the default), severity colors take priority.
+        /// </summary>
+        public bool HighlightOverridesSeverity { get; set; }
+
         object IMultiValueConverter.Convert(object[] values, Type targetType, object parameter, CultureInfo culture)
         {
             // The binding must supply exactly two values, the log entry first and the view model
@@ -35,10 +42,14 @@
             if (!(parameter is string colorProperty))
                 return DependencyProperty.UnsetValue;
 
+            // Unless HighlightOverridesSeverity is set, severity colors take priority over the
+            // highlight, so a Warning entry that matches the highlight expression still shows
+            // warning colors. With the option set, any matching entry shows highlight colors.
+            if (HighlightOverridesSeverity && IsHighlighted(logModel, logViewerViewModel))
+                return colorProperty == Constants.Foreground ? logViewerViewModel.Configuration.HighlightForegroundColor : logViewerViewModel.Configuration.HighlightBackgroundColor;
+
             Brush result;
 
-            // Severity colors take priority over the highlight, so a Warning entry that matches
-            // the highlight expression still shows warning colors.
             switch (logModel.Severity)
             {
                 case Severity.Warning:
@@ -59,7 +70,7 @@
                 default:
                     // Highlight colors need both an active highlight and a match on this entry;
                     // otherwise the default pair is used.
-                    if (logViewerViewModel.HighlightViewModel.HighlightActive  && logViewerViewModel.HighlightViewModel.MatchesHighlightExpression(logModel))
+                    if (IsHighlighted(logModel, logViewerViewModel))
                     {
                         result = colorProperty == Constants.Foreground ? logViewerViewModel.Configuration.HighlightForegroundColor : logViewerViewModel.Configuration.HighlightBackgroundColor;
                     }
@@ -74,6 +85,9 @@
             return result;
         }
 
+        private static bool IsHighlighted(ILogModel logModel, LogViewerViewModel logViewerViewModel)
+            => logViewerViewModel.HighlightViewModel.HighlightActive && logViewerViewModel.HighlightViewModel.MatchesHighlightExpression(logModel);
+
         object[] IMultiValueConverter.ConvertBack(object value, Type[] targetType, object parameter, CultureInfo culture) => throw new NotImplementedException();
     }
 }
